When the panel loads, a saved face recognition detector that the host does not list at that moment disappears from the chosen list without notice. The next save then writes the choice without it, so a detector that is only temporarily absent loses its place in the settings.

Saved detectors that are not listed should still appear among the chosen ones, after those that are present, with their object id and "(unavailable)" as the name. Saving should keep them unless the user takes them out. Blank saved ids should not produce entries, and a repeated missing id should produce only one.

The chosen list in OnPanelLoad is built by filtering the detectors the host has listed: a detector goes into chooseDetectors when chooseId contains its ObjectId. That starts from what is present and asks whether it was saved. Nothing asks the opposite question, whether each saved id was found, so an id with no matching detector has no effect on the panel at all.

That would be a mere display gap if saving did not depend on the same list. OnPanelSave takes SelectedDetectors from the panel, reduces them to their ObjectId values and writes those with SetList. An id that never reached the panel cannot be in that result. Opening the panel and saving it, with no intention of touching the detectors, is therefore enough to drop the missing one from the saved choice, and the user gets no hint that it happened.

Take a message that lists detectors with object ids 1 and 2, and a saved choice of 2 and 7. Today chooseDetectors holds only detector 2, detector 1 stays available, and an untouched save writes just 2. With the new lines the chosen list holds detector 2 followed by an entry named "7 (unavailable)", detector 1 is still available, and an untouched save writes 2 and 7. The harsher case is a message that lists no detectors with a saved choice of 3: today both lists are empty and a save writes an empty choice, whereas now "3 (unavailable)" is shown and 3 is written back.

One alternative is to remember the unmatched ids in a field and append them quietly in OnPanelSave. It would protect the setting, but the user would have no way to see or remove a detector that is gone for good, and the saved message would contain something the panel never showed. Putting a placeholder in the chosen list keeps the panel as the single source of what is saved, and taking the placeholder out of the choice works just as it does for any other detector. It also leaves the code in OnPanelSave as it is, since the placeholder carries the saved id in ObjectId; a comment there is enough to state the dependency.

The placeholder needs a name, and the saved choice offers only the object id. Storing names beside the ids would give nicer text, but it would alter the saved message for a cosmetic gain, so I use the id with a short marker. The marker lives only in ObjectName, which the save does not read, so it cannot leak into the settings. Once the host lists the detector again, the ordinary match on ObjectId picks up the real object and the placeholder is simply not created.

Id deserves a moment of thought. If I left it unset, every placeholder would share the same value, and any comparison by Id, in the panel or in the object's own equality, could confuse two of them. I do not know that such a comparison exists, but a fresh Guid for each placeholder costs nothing and rules the problem out. It is safe to be arbitrary here because the save selects ObjectId and nothing else.

Saved lists may hold values that deserve no entry. A blank id names no detector, so it is skipped rather than shown as a bare marker. An id saved twice with no detector behind it should give one entry, not two. I seed a HashSet with the ObjectId values of the matched detectors and add each saved id to it in turn: Add returns false for an id that was matched or has already been met, and true for one that is missing and new. The comparison is the default string equality, which should agree with the Contains call used for matching, so an id should not be both matched and missing.

Order matters a little too. Matched detectors keep the order they have now and the placeholders follow in saved order, so when every saved id is matched the chosen list is exactly what it is today. Checking against chooseDetectors rather than availableFaceCam also matters, because the matched detectors have already been removed from the available list by the time the missing ids are worked out.

The visible difference for the host is that a save can now return ids it did not list in that load. Those ids came from the host's own saved choice and the message has the same shape, so it probably copes with them, but that is worth checking on the receiving side.

A test should pin down the round trip: load with 1 and 2 listed and 2 and 7 saved, then save, and expect 2 and 7 in that order. Further cases should cover no listed detectors, a blank saved id, a missing id saved twice, and a choice that is fully matched, which must give no placeholders. One more should take a placeholder out of the chosen list and confirm that its id is gone from the saved message.

@@ -2,8 +2,10 @@
  * Implements a module plugin whose setup panel lets the user pick face recognition detectors. The
  * constructor prepares the product root, resolver paths and the panel. The host then calls
  * OnPanelLoad with a message listing detectors and the saved choice, and OnPanelSave to turn the
- * chosen object ids back into a message. Each entry point catches exceptions and writes them to
- * trace, so failures yield null, an empty string or an unchanged panel instead of throwing.
+ * chosen object ids back into a message. A saved id with no listed detector stays in the chosen
+ * list as a placeholder, so saving keeps it until the user takes it out. Each entry point catches
+ * exceptions and writes them to trace, so failures yield null, an empty string or an unchanged
+ * panel instead of throwing.
  */
 using MdlContracts;
 using System;
@@ -29,6 +31,8 @@
 		private const string OBJECT_ID_MSG_PARAM = "face_recognition_object_id";
 		private const string ID_MSG_PARAM = "face_recognition_id";
 		private const string FACERECOGNITION = "FACERECOGNITION." + "facerecognition_id";
+		// Shown in the panel only, never saved. {0} is the saved object id.
+		private const string UNAVAILABLE_NAME_PATTERN = "{0} (unavailable)";
 		private readonly MdlSetupPanel _mdlPanelUI;
 		private static readonly Point DEFAULT_LOCATION = new Point (0, 100);
 
@@ -98,6 +102,12 @@
 				var chooseDetectors = availableFaceCam.Where (t => chooseId.Contains (t.ObjectId)).ToList ();
 				
 				chooseDetectors.ForEach (o => availableFaceCam.Remove (o));
+				
+				// Saved ids without a listed detector follow the matched ones as placeholders.
+				// Without them the next save would silently drop these ids.
+				List<string> unavailableIds = findUnavailableIds (chooseId, chooseDetectors);
+				chooseDetectors.AddRange (unavailableIds.Select (id => createUnavailableDetector (id)));
+				
 				_mdlPanelUI.Configure (availableFaceCam, chooseDetectors);
 			}
 			catch (Exception ex)
@@ -106,6 +116,43 @@
 			}
 		}
 
+		// Returns the saved object ids that no matched detector carries, in saved order. Blank ids
+		// name no detector and a repeated id needs one entry only, so neither is returned.
+		private List<string> findUnavailableIds (IEnumerable<string> savedIds, List<FaceCaptureBaseObject> matchedDetectors)
+		{
+			HashSet<string> seenIds = new HashSet<string> (matchedDetectors.Select (o => o.ObjectId));
+			List<string> unavailableIds = new List<string> ();
+
+			foreach (string id in savedIds)
+			{
+				if (string.IsNullOrEmpty (id))
+				{
+					continue;
+				}
+
+				// Add returns false for an id that is matched or was already met.
+				if (seenIds.Add (id))
+				{
+					unavailableIds.Add (id);
+				}
+			}
+
+			return unavailableIds;
+		}
+
+		// Builds the entry that stands for a saved detector the host did not list. Only the object
+		// id was saved, so the name is made from it.
+		private FaceCaptureBaseObject createUnavailableDetector (string objectId)
+		{
+			return new FaceCaptureBaseObject
+			{
+				// A fresh Id keeps several placeholders apart. It is not saved.
+				Id = Guid.NewGuid (),
+				ObjectId = objectId,
+				ObjectName = string.Format (UNAVAILABLE_NAME_PATTERN, objectId)
+			};
+		}
+
 		private string paramName (string pattern, int index)
 		{
 			return string.Format ("{0}_{1}", pattern, index);
@@ -115,6 +162,8 @@
 		{
 			try
 			{
+				// Placeholders for unavailable detectors carry their saved object id, so they are
+				// written back like any other choice.
 				var detectors = _mdlPanelUI.SelectedDetectors.Select (o => o.ObjectId).ToList ();
 				
 				Msg msg = new Msg ("X", "X", "X");
